A postponed token keeps the user's own note below a line like "- auf 12.03.2024", but there is no way to get that own text back. Whoever shows or edits the note gets the date line mixed in, or has to know the German wording to cut it out. A postponed plan task is worse off: its note can only be written as "verschoben vom <date>", with no room for own text. Let both kinds of note carry own text beside the postponement line, and make that text readable by itself. Notes written today must stay exactly as they are.

A postponement note has two parts with different authors. The program writes a dated line, and the user may have written something of their own. For tokens the writing side knows this: it puts "- auf" and the date first, then appends the user's note when there is one. The reading side only gives back dates. Nothing returns the user's part, so a caller that wants it has to take the whole note and pick it apart.

For plan tasks the gap starts earlier. GetPlanTasksNoteForPostponedToDate takes only the date and returns a single line, so own text has to be glued on outside. The journal entry strategy calls it with just the planned date, and that call has to keep compiling and producing the same string. An optional note parameter that defaults to null does this: with no text, or empty text, the method returns the bare line as before.

I want the splitting to live here and not with the callers, because this class already owns the wording and the patterns that recognise it. A caller that cuts off the first line would be wrong whenever the date line is not first or has text behind it. So I add one reader for tokens and one for plan notes, both using the pattern that already finds the date. The text reader and the date reader then cannot disagree about which piece is the postponement.

Take a token signed as Postpone with the note "- auf 12.03.2024", a line break and "krank". Today a caller can get the date or the full two-line note, nothing between. With GetTaskTokensOwnNote it gets "krank". On the plan side, 08.03.2024 yields "verschoben vom 08.03.2024" now and still does without a note. With "Bad putzen" passed as well, that text follows on a second line, and GetPlanTasksOwnNote returns "Bad putzen" from the result.

The sign code matters for tokens. A token signed as Done may contain "auf 12.03.2024" simply because somebody typed it, and the tests already expect such a token to yield no postponement date. The new reader follows the same rule and returns the note of any other token untouched. A missing token or a missing note gives an empty string, which suits a text field and can be passed straight back to the writers.

Only the first match goes. If the user's own text itself starts with "auf 01.04.2024", the written note has two such lines, and the first is the one the program put there. Removing every match would eat the user's words. The cost is that a note already holding two stacked postponement lines keeps the second one, which I accept because guessing who wrote it is worse. Text on the same line as the date survives too: "auf 12.03.2024 wegen Urlaub" becomes "wegen Urlaub".

Whitespace needs some care. After the match is cut out, the line break behind it has to go, or the own note would begin with an empty line. Trimming the start of the remainder handles both kinds of line break, and trimming the end covers a date line that stood last. The price is that blanks at the very start of the user's text are lost, which I consider harmless in a note. The plan reader also drops leading '#' characters, since they are matched along with the line, and its summary says so. Neither reader parses the date, so an impossible one does not make them throw.

Tests should pin the round trip on both sides: write with "krank", read "krank", and still get the same date. Beyond that I would cover a postponed token without own text giving an empty string, a Done token with an "auf" line coming back unchanged, own text that starts with its own "auf" date, and a date line that comes after the text. One more should fix the plan note without text as the exact single line, because saved notes have that form.

@@ -2,7 +2,8 @@
  * Writes and reads the German note lines that record a postponement, with dates in dd.MM.yyyy
  * form. A postponed plan task's note starts with "verschoben vom <date>", read back by
  * GetDateFromNote. A token signed as Postpone gets a line "- auf <date>" before its own note, read
- * back by GetTaskTokensPostponedToDate.
+ * back by GetTaskTokensPostponedToDate. The user's own text beside these lines is read back by
+ * GetPlanTasksOwnNote and GetTaskTokensOwnNote.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,6 +45,21 @@
         return date;
     }
     
+    /// <summary>
+    /// The token's note without the postponement line, or an empty string if nothing else is there.
+    /// </summary>
+    public static string GetTaskTokensOwnNote(TToken token)
+    {
+        var note = token?.Note ?? "";
+
+        // Only a postponed token carries the line. In any other note "auf <date>" is the user's
+        // own text.
+        if (token?.SignCode != SignCode.Postpone)
+            return note;
+
+        return RemoveMatch(note, matchPostponedTo.Match(note));
+    }
+
     public static LocalDate? GetDateFromNote(string? note)
     {
         LocalDate? date = null;
@@ -61,9 +77,22 @@
         return date;
     }
 
-    public static string GetPlanTasksNoteForPostponedToDate(LocalDate postponedFrom)
+    /// <summary>
+    /// The plan task's note without the leading "verschoben vom" line and any '#' characters before
+    /// it, or an empty string if nothing else is there.
+    /// </summary>
+    public static string GetPlanTasksOwnNote(string? note)
     {
-        return $"verschoben vom {postponedFrom.ToDateTime():dd.MM.yyyy}";
+        note ??= "";
+        return RemoveMatch(note, matchPostponedFrom.Match(note));
+    }
+
+    public static string GetPlanTasksNoteForPostponedToDate(LocalDate postponedFrom, string? note = null)
+    {
+        var line = $"verschoben vom {postponedFrom.ToDateTime():dd.MM.yyyy}";
+
+        // The line has to stay first, GetDateFromNote looks only at the start of the note.
+        return string.IsNullOrEmpty(note) ? line : $"{line}{Environment.NewLine}{note}".TrimEnd();
     }
 
     public static string GetTaskTokensNoteForPostponedToDate(LocalDate postponedTo, string note)
@@ -76,4 +105,16 @@
             sb.AppendLine(note);
         return sb.ToString().TrimEnd();
     }
+
+    static string RemoveMatch(string note, Match match)
+    {
+        if (!match.Success)
+            return note;
+
+        var before = note.Substring(0, match.Index);
+        var after = note.Substring(match.Index + match.Length);
+
+        // TrimStart takes the line break behind the date. Text on the same line as the date is kept.
+        return (before + after.TrimStart()).TrimEnd();
+    }
 }
